Reading a class's display name or icon can create a throwaway drawing object just to ask it, and that object is never released. Sorting the supported classes by display name repeats this for both sides of every comparison, so one export can leave a pile of native-backed objects for the garbage collector. Please make these temporary objects go away as soon as the name or icon has been read, even if reading fails. Names, fallbacks and sort order must stay as they are. An icon taken from such an object must stay usable afterwards, so callers should receive their own copy of it.

Both getters end in the same way. Once no delegate result has been returned, they call m_RxClass.Create(), test the result with "as Geo", and return either aecObj.DisplayName or aecObj.TypeIcon. If the instance is not a Geo, DisplayName gives the class name and Icon gives null. In neither case does anything release rxObj. The local simply goes out of scope on every path.

That matters because an RXObject is not an ordinary managed object. It is a disposable wrapper around a native one, and an instance that comes out of RXClass.Create belongs to no database, so nobody else is going to clean it up. Left alone, it waits for the finalizer, which runs on its own thread at a time nobody chooses. AutoCAD's native objects are generally not meant to be destroyed from an arbitrary thread, so the leftover is probably a stability risk as well as a memory cost.

The sort multiplies this. The comment on CompareTo already says that each comparison evaluates both DisplayName getters, which may create objects. The dialogless export sorts its list with OpObjectTypeComparer, and most entries in the factory are constructed with the class alone and no delegates. For those entries every comparison therefore creates two objects and abandons both.

Take an entry for the Wall class without delegates, and suppose its Geo name is "Wall". Under the present lines DisplayName creates a wall, returns "Wall", and leaves the wall undisposed. Comparing it with a Slab entry leaves a wall and a slab behind. Sorting just three such entries needs at least two comparisons, so at least four objects are orphaned. Under the new lines the same calls return the same strings, but each wall or slab is disposed before the getter returns, so none is left over once the comparison is done.

The second example is an entry that does have a name delegate, such as the one for BlockReference, in the case where the delegate yields an empty string. The getter then creates a BlockReference, finds that it is not a Geo, and returns the class name. Today the created object is dropped on this path too. It is easy to overlook, because the code never uses the object. A fix that only disposed aecObj inside the Geo branch would miss it, so the disposal has to cover rxObj itself.

I could put a using block in each getter. That works for the name, but it leaves the create, test and dispose sequence written twice, and the two copies already have to agree on what a non-Geo instance means. I prefer one private method, TryReadNewGeo, that owns the whole life of the instance. It takes a small reader for the value wanted, and the getters keep only their own fallback. Because the creation sits in a using statement, the instance is disposed when the reader returns, when the instance is no Geo, and when the reader throws. An exception from the reader still reaches the caller.

I want the method to return a bool with an out value rather than signal "not a Geo" with null. Today a Geo whose DisplayName is empty or null has that value returned as it is, and the class name is used only when the instance is not a Geo. If null stood for both cases, a null name would quietly turn into the class name. That might even look nicer in a list, but it is a different result and nobody needs it for this purpose, so the flag keeps the two cases apart.

If Create returns null, the present code falls through to the class name or to null, since "as Geo" on null is null. The using statement accepts a null resource and skips the disposal, and the same cast then yields false from the method. Both fallbacks come out as before. If Create itself throws, the exception passes through as it does now, and there is nothing to dispose.

The icon needs more thought than the name. A string is independent of the object it came from, but an Icon wraps a handle, and I cannot tell from TypeIcon whether that handle is tied to the Geo. Returning it straight from inside the using block could give the caller an icon whose source has just been destroyed. So CopyTypeIcon clones the icon while the instance is still alive, and the clone is what leaves the getter. A null TypeIcon stays null, which keeps the existing rule that callers must handle a missing icon.

I leave the source icon undisposed on purpose. The Aec library may share one icon among all instances of a class, and disposing it here could break the next read. The cost is that each read without a delegate result produces a separate Icon. The caller may dispose it, and otherwise its own finalizer frees it, which is harmless for a plain GDI handle. An icon supplied by the delegate is returned before any of this happens, so it is not copied.

Remembering the name or icon after the first read would also cut down the number of objects, but it answers a different question. The first instance would still need disposing, and a remembered name could go stale if the delegate's answer changed. The getters therefore still create an instance per read, and what changes is that each one has a definite end. For the reader type I declare a small private generic delegate instead of relying on a framework one, which keeps the signature obvious and asks nothing new of the project's references.

Several comments would become incomplete, so they need to move with the code. The file header should say that the instance is disposed once it has been read. The DisplayName summary should say the same about the object it mentions, the Icon summary should state that a Geo icon comes back as a copy, and the remark on CompareTo should say that the objects it may create are also disposed. The warning about the work done per comparison remains true and should stay.

Any test has to run inside AutoCAD, since RXClass.Create needs the host. It should pin down that a Geo class without delegates still gives its own display name, that a non-Geo class gives the class name and a null icon, and that an icon read from a Geo class can still be drawn after a forced garbage collection. Sorting a mixed list with OpObjectTypeComparer should produce the same ordinal order as before. It is also worth checking that disposing one returned icon leaves a second read of the same entry intact, because that is what the copy promises.

@@ -2,7 +2,9 @@
  * Describes one supported RX class for display, with optional delegates that supply its icon and
  * display name. When a delegate is absent or yields nothing, the getters create an instance of the
  * class and use the Aec Geo object's own name or icon. Failing that, they fall back to the class
- * name or null. OpObjectTypeComparer sorts by an ordinal comparison of those display names.
+ * name or null. The instance only lives for the read: it is disposed before the getter returns, and
+ * an icon taken from it is handed out as a copy. OpObjectTypeComparer sorts by an ordinal
+ * comparison of those display names.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
         /// <summary>
         /// Preference order: the delegate result if non-empty, then Geo.DisplayName of a freshly
         /// created instance, then the RX class name. Each call without a delegate result creates a
-        /// new object through RXClass.Create.
+        /// new object through RXClass.Create and disposes it before returning.
         /// </summary>
         public string DisplayName
         {
@@ -82,11 +84,10 @@
                     return dispName;
                 }
 
-                RXObject rxObj = m_RxClass.Create();
-                Geo aecObj = rxObj as Geo;
-                if (aecObj != null)
+                string geoName;
+                if (TryReadNewGeo<string>(ReadDisplayName, out geoName))
                 {
-                    return aecObj.DisplayName;
+                    return geoName;
                 }
                 return m_RxClass.Name;
             }
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Follows the same order as DisplayName, but the last fallback yields null rather than a
-        /// name, so callers must handle a missing icon.
+        /// name, so callers must handle a missing icon. An icon from the delegate is returned as it
+        /// is; an icon from a created Geo is a copy that belongs to the caller.
         /// </summary>
         public Icon Icon
         {
@@ -111,19 +113,63 @@
                     return typeIcon;
                 }
 
-                RXObject rxObj = m_RxClass.Create();
-                Geo aecObj = rxObj as Geo;
-                if (aecObj != null)
+                Icon geoIcon;
+                if (TryReadNewGeo<Icon>(CopyTypeIcon, out geoIcon))
                 {
-                    return aecObj.TypeIcon;
+                    return geoIcon;
                 }
                 return null;
             }
         }
 
         /// <summary>
+        /// Reads one value from a temporary Geo. The value must stay valid after the Geo is disposed.
+        /// </summary>
+        private delegate T GeoReader<T>(Geo aecObj);
+
+        /// <summary>
+        /// Creates an instance of the class, passes it to the reader if it is a Geo, and disposes it
+        /// in every case, also when the reader throws. Returns false if the instance is not a Geo;
+        /// a true result says nothing about the value, which may still be null or empty.
+        /// </summary>
+        private bool TryReadNewGeo<T>(GeoReader<T> reader, out T value)
+        {
+            value = default(T);
+            using (RXObject rxObj = m_RxClass.Create())
+            {
+                Geo aecObj = rxObj as Geo;
+                if (aecObj == null)
+                {
+                    return false;
+                }
+
+                value = reader(aecObj);
+                return true;
+            }
+        }
+
+        private static string ReadDisplayName(Geo aecObj)
+        {
+            return aecObj.DisplayName;
+        }
+
+        /// <summary>
+        /// Copies the icon while the Geo is alive, since its handle may depend on the Geo. The
+        /// source icon is not disposed because other instances may share it.
+        /// </summary>
+        private static Icon CopyTypeIcon(Geo aecObj)
+        {
+            Icon typeIcon = aecObj.TypeIcon;
+            if (typeIcon == null)
+            {
+                return null;
+            }
+            return (Icon)typeIcon.Clone();
+        }
+
+        /// <summary>
         /// The ordinal comparison is case-sensitive and culture-independent; each comparison
-        /// evaluates both DisplayName getters, which may create objects.
+        /// evaluates both DisplayName getters, which may create and dispose objects.
         /// </summary>
         public int CompareTo(OpObjectType type)
         {
